Loading and saving attachments that hold many images does more work per image than the result needs. On save, the JPEG encoder is looked up again for every image, although it is the same one throughout. On load, every picture is blended and resampled on its way into memory, although it is copied at its own size onto an empty bitmap. Cut this repeated cost, so that attachments with many or large scans open and store faster. Files on disk, their numbering, the loaded pictures and the errors callers get should all stay as they are.

Both costs sit inside the per-image loops, so they grow with the number of images. In SaveImages each image goes through Image.Save with ImageFormat.Jpeg. That overload takes a format, not an encoder, so the framework has to turn one into the other, and it does so by asking GDI+ for the full list of installed encoders and searching it. Nothing about that answer depends on the image, yet it is worked out again on every pass.

In LoadImages the file-backed image is copied with new Bitmap(fileImage). The constructor creates a 32-bit bitmap of the same size, clears it and draws the source onto it with the default graphics settings. Those defaults are meant for the general case: source pixels are blended over what is already there, and an interpolating filter is used in case the sizes differ. Here the target is empty and the sizes are equal, so neither step can contribute anything to the picture. On a large scan that is work over millions of pixels.

For saving, I look up the JPEG encoder once before the loop and pass it to the Save overload that accepts an encoder, with null for the parameters. The format overload ends up at the same call with null parameters, so quality and file content do not change. I considered a static field, which would also help when a single image is saved, but it keeps state for the life of the process and moves any lookup failure into type initialisation. A local is simpler and removes the cost where it multiplies. The price is that a one-image save gains nothing and an empty list does one lookup it does not need.

For loading, I draw the copy myself with CompositingMode.SourceCopy and nearest-neighbour interpolation. Cloning the bitmap looks tempting, but a clone can stay tied to the source file, which is exactly what the comment above the using block wants to avoid. Copying in the source's own pixel format would save memory too, but callers would then receive a different format from today's. Creating the target from width and height alone keeps the 32-bit format and the default resolution that the present constructor gives.

Take attachment "A12" with five images. Today saving them searches the encoder list five times; afterwards it searches once, and the third image still goes to a file named A12_3.jpg, because the name is built as before. On loading, an opaque pixel of red 200, green 120, blue 40 blended over a transparent target comes out as 200, 120, 40. With a straight copy it is written as 200, 120, 40 directly, so the result is the same with less arithmetic.

One edge needs care. If no JPEG encoder is registered, the format overload does not fail at once but falls back to another encoder of its own choosing, whereas passing a null encoder throws ArgumentNullException. That should not happen on an ordinary Windows installation, but I keep the old call for a null lookup result so that even this case behaves as it does now. The delete step for overwrite stays untouched, since dropping it could change which exception a locked or read-only file produces.

The copy has to be finished before the file-backed image is disposed, and it is, because the helper draws and returns within the using block. The Graphics object has its own using, so it is released for each image. The helper reads the dimensions from the image it receives, which makes the one-to-one drawing an assumption it guarantees itself instead of leaving it to its caller.

A test should load a JPEG with known content and compare size, pixel format and every pixel with what new Bitmap gives for the same file, and then delete the file to show that it is not held open. For saving, it should write several images and check that each numbered file is a JPEG with the same bytes as the format overload produces. I would measure the gain with a many-page attachment of large scans, since decoding and encoding still take their share of the time.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using CoreObjects.C3.Services;
 
@@ -66,7 +68,7 @@
 					// file is not kept open.
 					using(Image fileImage = Image.FromFile(filePath))
 					{
-						imageList.Add(new Bitmap(fileImage));
+						imageList.Add(CopyImage(fileImage));
 					}
 				}				
 			}
@@ -91,6 +93,10 @@
 			// images.
 			imageList = images;
 			
+			// Saving by ImageFormat searches the installed encoders on every call, so the
+			// encoder is looked up once for the whole list.
+			ImageCodecInfo jpegEncoder = GetJpegEncoder();
+
 			for(int i=0; i<images.Count; i++)
 			{
 				//Save the image
@@ -105,8 +111,48 @@
 					}
 				}
 			
-				((Image)images[i]).Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+				Image image = (Image)images[i];
+				if(jpegEncoder != null)
+				{
+					image.Save(filePath, jpegEncoder, null);
+				}
+				else
+				{
+					image.Save(filePath, ImageFormat.Jpeg);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Copies an image at its own size into a new 32-bit Bitmap.
+		/// </summary>
+		private static Bitmap CopyImage(Image image)
+		{
+			Bitmap copy = new Bitmap(image.Width, image.Height);
+			using(Graphics graphics = Graphics.FromImage(copy))
+			{
+				// The target is empty and has the size of the source, so blending and
+				// smoothing would only cost time.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns null when no JPEG encoder is installed.
+		/// </summary>
+		private static ImageCodecInfo GetJpegEncoder()
+		{
+			foreach(ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if(encoder.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					return encoder;
+				}
+			}
+			return null;
 		}
 
 		public string GetAttachmentPath()
